The test driver can answer only one modal window at a time, and it answers it badly when something goes wrong. Calling it twice leaves two timers racing for the same window. If an answer throws, for example by pressing a button the window lacks, the exception escapes inside the window's message loop. The window stays open and the test may hang instead of failing with a clear reason. Tests need to answer several modal windows in the order they open, including nested ones. A failing answer should close its window and fail the test with the original cause.

Today `WhenModal` creates a new `Timer` with a 50 ms interval and stores it in the single `timer` field. It starts the timer, and on each tick looks for the first open form that is not the dialog and is visible. When it finds one, it disposes the timer and calls the answer with that form. This works for one modal window whose answer succeeds. Its weaknesses all come from that shape.

The first weakness is repeated calls. The field is simply overwritten, so the earlier timer is never disposed by `Dispose` and keeps ticking. Suppose a test registers an answer for a warning box and then another for a box that follows it. Both timers see the first box on their next tick and both answer it. The second answer then runs against a form that is closing, and the second box, when it comes, is answered by nobody.

The second weakness is nesting. An answer may itself open a further modal window, as when a test works a sound dialog and presses Cancel in it. The query picks the first visible non-dialog form, so while the outer window is still open it keeps finding the outer one. It has no notion of which windows were already answered.

The third weakness is failure. An answer runs inside a timer callback, inside the nested message loop of `ShowDialog` or a message box. If `Press` finds no button with the given text, `First` throws. That exception unwinds through the timer's window procedure, not through the test's call to `Click`. WinForms probably routes it to its thread-exception handling. In a test process that likely means an error dialog or a swallowed exception, and the modal window stays open either way. The test then blocks in the modal loop or goes on to assert against a value the answer never set. Neither tells the author what went wrong.

I want answers to form a queue. I replace the single-shot timer with one shared timer and a `Queue<Action<Form>>`. `WhenModal` enqueues the answer and starts the timer only if none is running. Each tick, a private `AnswerModal` looks for a visible form that is not the dialog and not already in a `HashSet<Form>` of answered windows. If it finds one, it records the form, takes the next answer from the queue, and stops the timer once the queue is empty. Only then does it call the answer.

Stopping before the call when nothing more is queued keeps the old behaviour for the single-answer case: the old code also disposed the timer before answering. When more answers wait, the timer keeps running. Timer ticks are reentrant in the nested loop that an answer's own modal window starts, so a window opened from inside an answer is found and handed the next answer. The answered set is what keeps the outer window, still visible, from being picked again. A single "last answered" reference would not be enough: with three levels of nesting it would let the first window back in.

For failures, the call to the answer sits in a try block. On an exception I keep the first failure and close the modal window if it is not already disposed, so its loop ends and control returns to the code that opened it. A private `ThrowFailure` then throws it once, wrapped in an `InvalidOperationException` with the original as inner exception and its message in the text. It runs after `Application.DoEvents` in `Open` and in `Click`, the two instance methods through which the driver gets control back from the dialog. I wrap rather than rethrow the original object so that the stack trace of the real cause survives in `InnerException`.

`KeyDown` is static, and tests call it as `DialogDriver.KeyDown(d.Dialog, Keys.Control | Keys.D)`. It cannot reach the driver's state without a change to its signature, which I do not want to make. So `Dispose` also calls `ThrowFailure` after disposing the dialog. A failure raised under `KeyDown` then surfaces at the end of the using block. If the test's own assertion fails first because the answer never set its value, the exception from `Dispose` replaces it. That is the more useful message, since it names the root cause. `Dispose` also stops the timer through the same `StopTimer` that nulls the field, and clears any answers still queued.

Other options I considered: a per-call timer list would fix the leak but not the double answering or nesting. A timeout that fails when no window appears would turn tests that register an answer for a window which legitimately does not open into failures. That changes what existing tests get, so I leave unanswered entries alone and only drop them at `Dispose`.

One example: a test calls `WhenModal` twice and then `Click("File/Close")`, which shows an unsaved-changes box and then a confirmation box. Under the present lines both timers answer the first box and the second box waits forever. Under the new lines the first answer gets the first box and the second gets the second. A second example: an answer calls `Press(box, "Yes")` on a box that only has OK. Today `First` throws "Sequence contains no matching element" inside the timer callback and the box stays up. With the change the box is closed. `Click` then throws an `InvalidOperationException` whose message starts "Answering a modal window failed: " followed by that text.

The single-answer path used by current tests behaves as before: one answer, the first visible non-dialog form, timer stopped before the answer runs. The public members keep their names and signatures. The tests worth adding are two answers in sequence, an answer that opens and answers a nested window, and a failing answer surfacing from `Click`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	public readonly UltraCalendarInfo Calendar = new UltraCalendarInfo();
 	public readonly Outlook2003AppointmentDialog Dialog = new Outlook2003AppointmentDialog();
 	private Timer timer;
+	private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+	private readonly HashSet<Form> answered = new HashSet<Form>();
+	private Exception failure;
 
 	public static DateTime Tomorrow(int hour)
 	{
@@ -25,6 +29,7 @@
 	{
 		this.Dialog.Show(appointment, this.Calendar);
 		Application.DoEvents();
+		this.ThrowFailure();
 		return this;
 	}
 
@@ -55,6 +60,7 @@
 	{
 		this.Item(path).PerformClick();
 		Application.DoEvents();
+		this.ThrowFailure();
 	}
 
 	/// <summary>
@@ -70,19 +76,57 @@
 
 	/// <summary>
 	/// Answers the next modal window the dialog opens, from a timer that ticks in its loop.
+	/// Answers given in turn go to the modal windows in the order they open, also to windows
+	/// opened from within an answer. If an answer fails, its window is closed so that its loop
+	/// ends, and the failure is thrown when the driver next gets control back.
 	/// </summary>
 	public void WhenModal(Action<Form> answer)
 	{
-		Timer timer = this.timer = new Timer { Interval = 50 };
-		timer.Tick += delegate
+		this.answers.Enqueue(answer);
+		if (this.timer != null)
+			return;
+		this.timer = new Timer { Interval = 50 };
+		this.timer.Tick += delegate { this.AnswerModal(); };
+		this.timer.Start();
+	}
+
+	private void AnswerModal()
+	{
+		Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != this.Dialog && !this.answered.Contains(form) && form.Visible);
+		if (modal == null || this.answers.Count == 0)
+			return;
+		this.answered.Add(modal);
+		Action<Form> answer = this.answers.Dequeue();
+		if (this.answers.Count == 0)
+			this.StopTimer();
+		try
 		{
-			Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != this.Dialog && form.Visible);
-			if (modal == null)
-				return;
-			timer.Dispose();
 			answer(modal);
-		};
-		timer.Start();
+		}
+		catch (Exception exception)
+		{
+			if (this.failure == null)
+				this.failure = exception;
+			if (!modal.IsDisposed)
+				modal.Close();
+		}
+	}
+
+	private void StopTimer()
+	{
+		this.timer.Dispose();
+		this.timer = null;
+	}
+
+	/// <summary>
+	/// Throws, once, the failure of an answer to a modal window.
+	/// </summary>
+	private void ThrowFailure()
+	{
+		Exception failure = this.failure;
+		this.failure = null;
+		if (failure != null)
+			throw new InvalidOperationException("Answering a modal window failed: " + failure.Message, failure);
 	}
 
 	/// <summary>
@@ -107,7 +151,9 @@
 	public void Dispose()
 	{
 		if (this.timer != null)
-			this.timer.Dispose();
+			this.StopTimer();
+		this.answers.Clear();
 		this.Dialog.Dispose();
+		this.ThrowFailure();
 	}
 }
